While furniture is being placed, a spot that gets occupied after placement began is still offered as valid, so furniture can be paid for and stacked onto it. Only spots still free should be offered, and building should be refused with a reason when none remain.

PlaceCurrentObjectAtNearestInteriorTrigger picks the trigger with the highest dot product against the camera's forward vector, then always ends in SetValidBuild. It justifies that by saying the list holds only usable triggers, but nothing in the selection looks at whether a trigger is still free. The list is probably filled once when the build starts, so in a shared structure another player can take a spot while this preview is open, and the preview keeps snapping to it with a valid highlight.

I check isFree inside the selection loop and do not drop filled triggers from the list. The check then applies on every placement, and a spot that is vacated again becomes selectable without rebuilding anything. If no trigger qualifies, I clear objectHit and go through SetInvalidBuild, which already carries a reason. The preview stays where it was but is no longer buildable. I prefer that to cancelling the build, because a spot may open up again.

Once "nothing chosen" has a meaning, the starting value of -1 matters. The comparison is strict, so a lone trigger exactly behind the camera scores -1, fails -1 > -1 and leaves currentObjectHit null; today the GetChild line then fails on that null. With the new branch alone it would be reported as taken, so the search starts from float.NegativeInfinity and that trigger is chosen. For the main case, take a filled trigger straight ahead scoring 1 and a free one at 90 degrees scoring 0: today the filled one wins, and afterwards the free one does.

The sound needs care too. Coming back from invalid, objectHit goes from null to a trigger, so the change cue would play and SetValidBuild would probably play the same clip again. Requiring isBuildStateValid for the cue leaves that transition to SetValidBuild. Tests should pin the filled-ahead case, all spots filled giving an invalid state, recovery when one frees up, and the trigger directly behind. It still has to be checked that isFree does not turn false because of the player's own preview or the trigger's activation.

@@ -320,12 +320,16 @@
     {
         GameObject currentObjectHit = null;
 
-        // -1 is the lowest possible dot product of two unit vectors. Because the comparison is
-        // strict, ties keep the earlier trigger. For example, a trigger straight ahead scores 1
-        // and one at 90 degrees scores 0, so the first is chosen.
-        float maxDotProduct = -1;
+        // Starts below -1, so even a trigger directly behind the camera can be chosen. Because the
+        // comparison is strict, ties keep the earlier trigger. For example, a trigger straight ahead
+        // scores 1 and one at 90 degrees scores 0, so the first is chosen.
+        float maxDotProduct = float.NegativeInfinity;
         foreach (var trigger in m_currentNearbyTriggers)
         {
+            //The trigger may have been filled since the list was built
+            if (!trigger.isFree)
+                continue;
+
             float cameraDot = Vector3.Dot(Player.Camera.transform.forward, Vector3.Normalize(trigger.transform.position - Player.Camera.transform.position));
             if (cameraDot > maxDotProduct)
             {
@@ -335,20 +339,27 @@
         }
 
 
-        // Plays a cue only when the chosen trigger changes. The forced first placement plays its
-        // sound through SetValidBuild instead.
-        if (!ignoreEarlyOut && objectHit != currentObjectHit)
+        // With no free trigger left, the preview stays where it was but cannot be built.
+        if (currentObjectHit == null)
+        {
+            objectHit = null;
+            SetInvalidBuild("No free location left for this furniture", ignoreEarlyOut);
+            return;
+        }
+
+        // Plays a cue only when the chosen trigger changes. The forced first placement and the
+        // return from an invalid state play their sound through SetValidBuild instead.
+        if (!ignoreEarlyOut && isBuildStateValid && objectHit != currentObjectHit)
         {
             GetComponent<AudioSource>().PlayOneShot(onValidBuildAudioClip);
         }
 
         objectHit = currentObjectHit;
-        // Uses the trigger's first child as the anchor point and the trigger's own rotation. This
-        // requires a non-empty trigger list.
+        // Uses the trigger's first child as the anchor point and the trigger's own rotation.
         currentObject.position = objectHit.transform.GetChild(0).position;
         currentObject.rotation = objectHit.transform.rotation;
 
-        // Interior placement is always valid, because only usable triggers are in the list.
+        // Always valid here, because only a free, usable trigger can have been chosen.
         SetValidBuild(ignoreEarlyOut);
     }
 
